Navigation requests on the master page can overlap, and the result is then wrong. Clearing the stack or returning to an earlier page takes several steps. A second request that arrives between those steps, for example from a double tap, can lose a page, leave an old one on top or go back one page too far. Requests should take effect one at a time, in the order they were made, each working on the stack the previous one left. A failed request must not block later ones, and a back press midway must not upset the result. A request made while nothing else is running should behave as it does today.

The public navigation methods here are all asynchronous, and several of them are a series of steps, not a single one. PushToPageAndClearStack inserts or pushes a page and then gets rid of the others. PopToOrPushPage thins out the stack and then pops. Nothing marks such a series as belonging together, so at every await another tap can start a second series on the same stack.

The navigation page may well put single pushes and pops in order by itself, but it cannot know that three pops form one operation. The cause sits in this class: it decides what to do from a copy of the stack taken at the start, and then carries on as if that copy were still true after each await.

The UWP branch shows it best. Take a stack of A, B, C and a call to PushToPageAndClearStack with N. N goes to the bottom, giving N, A, B, C, and the reversed copy is C, B, A, N, which means three pops. Suppose PushPage with X arrives while C is being popped. The stack becomes N, A, B, X, the second pop takes X, the third takes B, and the loop is finished with N, A. The user looks at the old page A, and X is gone.

The other platforms have a shorter window but not a safe one. Take A, M, C, D and two quick calls to PopToPageOfType for the type of M, which is what a double tap on a button that returns to the message box would do. The first call removes C and starts popping D. If D is still listed while its pop runs, the second call sees D on top and M below it, finds nothing in between, and asks for one more pop. That one lands on M, so the user ends on A.

What I want is that a request runs as a whole before the next one begins. I keep a single task field, _lastNavigation, that completes when the most recently requested navigation is over. RunNavigation takes the current value, puts its own unfinished task in its place, waits for the earlier one and then does its work. Since every request waits for exactly the one before it, the order is the order of the calls.

SemaphoreSlim would be the obvious alternative, but it does not promise to wake its waiters in order, and order is part of what is wanted here. Dropping a request while another runs would also stop the interleaving, but it would silently swallow legitimate navigation: a page that pops itself while something else is still running would simply stay. Waiting loses nothing. I need no lock around the field, because navigation belongs to the UI thread anyway and there is no await between reading the field and replacing it.

The danger of any such queue is that an operation waits for itself. PushToPageAndClearStack calls PushPage and PopPage today, and PopToPageOfType calls PopToOrPushPage. If the inner call queued as well, it would wait for the outer one, which waits for it, forever. So each public method becomes a thin entry that queues, and the work moves to private methods that call only each other. PushToTypeAndClearStack needs no entry of its own, since it only builds the page and hands over to PushToPageAndClearStack.

With the queue in place, the first example runs differently. X waits while C, B and A are popped, the stack is down to N, and then X is pushed, which gives N, X. In the second example, the first call finishes with A, M. The second call only then searches the stack, finds M on top and does nothing. For that to hold, the search by type has to be inside the queued part; a search made at the moment of the call would again work from an outdated stack.

One source of change does not pass through these methods: the platform's back button most likely acts on the navigation page directly. So I do not want to rely on a copy even inside the queue. PopUntil reads the stack before every pop and stops as soon as the target is on top. With N, A, B, C, if C is popped and a back press then takes B, the loop sees A, pops it, sees N and stops. Today the loop would still call for three pops of its own, whatever the user did in between.

A loop driven by the live stack needs two ways out that a loop over a copy does not. If the target is no longer in the stack, there is nothing left to unwind to, so the Contains condition ends it. And if a pop leaves the same page on top, trying again could go on forever, so that ends it as well. Both leave the user on the page currently displayed, which I prefer to an endless loop.

For the platforms that can remove pages directly, both operations need the same thing: remove what lies between two pages. RemovePagesBetween does that, with null as the lower page meaning from the very bottom. It also settles a bad case after a push. If the new page has already been popped again by a back press, the present loop never meets nextPage and goes on to remove every page in the stack. With the helper, the index of the missing page is -1, the loop does not run, and the user stays where the back press led.

Failure needs care too. The exception of a navigation should reach the caller that asked for it and nobody else, and the next request should still run. Completing the task in a finally block, always with a plain result and never with the exception, gives both. A navigation that never finishes would hold up everything after it, which is the price of strict order. I accept that, because a push or pop that never completes already leaves its own caller hanging today.

For callers, names, parameters and defaults stay as they are. Awaiting an already completed task continues at once, so a lone request still starts within the call itself. What a caller can notice is that the task of an overlapping request takes longer, because it includes the wait. On UWP, going back over several pages now also closes an open menu before the first pop, not just before the last one. Two quick PushPage calls with two different page objects still produce two pages; telling a double tap from two real requests is a decision for the page that handles the tap.

Tests should pin down the final stack rather than the steps. The two cases worked through above belong there, with N, X and A, M as the expected stacks, the first of them with the platform set to UWP. I would add a request that throws followed by a push that must still arrive, a call to PopToOrPushPage for the page already on top that changes nothing, and PopToPageOfType called twice for a type that is not in the stack, which should leave exactly one new page.

@@ -9,6 +9,8 @@
     public class MasterPage : MasterDetailPage
     {
         private NavigationPage _navigationPage;
+        // Completes when the most recently requested navigation is over. Only used on the UI thread.
+        private Task _lastNavigation = Task.FromResult(true);
 
         public MasterPage(Page page)
         {
@@ -85,6 +87,27 @@
             }
         }
 
+        // Runs a navigation after all the ones requested before it, so their steps never mix. The
+        // navigation itself must only use the private methods; a public one would wait for itself.
+        private async Task RunNavigation(Func<Task> navigation)
+        {
+            Task previous = _lastNavigation;
+            var completion = new TaskCompletionSource<bool>();
+            _lastNavigation = completion.Task;
+
+            // Continues at once when no other navigation is running.
+            await previous;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // A failure goes to the caller of this navigation only; the next one still runs.
+                completion.SetResult(true);
+            }
+        }
+
         public async Task PushToTypeAndClearStack(Type type)
         {
             // Create a new instance of the page
@@ -93,6 +116,11 @@
         }
 
         public async Task PushToPageAndClearStack(Page nextPage)
+        {
+            await RunNavigation(() => PushAndClearStack(nextPage));
+        }
+
+        private async Task PushAndClearStack(Page nextPage)
         {
             if (Device.RuntimePlatform == "UWP")
             {
@@ -104,36 +132,25 @@
                 // one, leaving it as the only page.
                 _navigationPage.Navigation.InsertPageBefore(nextPage, firstPage);
 
-                // Iterate over reversed stack and remove pages before reaching the desired page.
-                List<Page> list = new List<Page>(_navigationPage.Navigation.NavigationStack);
-                list.Reverse();
-                // Reversed so popping walks from the top page down to the inserted page.
-                foreach (var page in list)
-                {
-                    if (page == nextPage)
-                        break;
-
-                    await PopPage(true);
-                }
+                await PopUntil(nextPage);
             }
             else
             {
                 // Show the new page
-                await PushPage(nextPage);
-
-                // Iterate over the stack and remove pages before reaching the desired page.
-                foreach (var page in new List<Page>(_navigationPage.Navigation.NavigationStack))
-                {
-                    // After pushing, everything below the new page is removed; the new page is
-                    // never removed because the loop stops at it.
-                    if (page == nextPage)
-                        break;
-                    _navigationPage.Navigation.RemovePage(page);
-                }
+                await PushOnTop(nextPage, true);
+
+                // After pushing, everything below the new page is removed.
+                RemovePagesBetween(null, nextPage);
             }
         }
 
         public async Task PopToPageOfType(Type type)
+        {
+            // The search is part of the navigation, so it sees the stack the previous one left.
+            await RunNavigation(() => PopToTypeOrPush(type));
+        }
+
+        private async Task PopToTypeOrPush(Type type)
         {
             // Search the stack to see if there's a page of the desired type
             Page page = null;
@@ -153,47 +170,44 @@
                 page = (Page)Activator.CreateInstance(type);
             }
 
-            await PopToOrPushPage(page);
+            await PopToOrPush(page);
         }
 
         public async Task PopToOrPushPage(Page page)
         {
-            // Iterate over reversed stack and find a page that matches the desired page.
-            List<Page> list = new List<Page>(_navigationPage.Navigation.NavigationStack);
-            list.Reverse();
-
-            if (!list.Contains(page))
-            {
-                await PushPage(page);
-            }
-            else if (list[0] != page)
-            {
-                foreach (Page p in list)
+            await RunNavigation(() => PopToOrPush(page));
+        }
+
+        private async Task PopToOrPush(Page page)
+        {
+            IReadOnlyList<Page> stack = _navigationPage.Navigation.NavigationStack;
+
+            if (!stack.Contains(page))
+            {
+                await PushOnTop(page, true);
+            }
+            else if (stack.Last() != page)
+            {
+                if (Device.RuntimePlatform == "UWP")
                 {
-                    // Skips the host itself in case it appears in the list.
-                    if (p == this)
-                        continue;
-                    // Pages above the target are cleared, stopping at the target itself; the last
-                    // page above it is left for the animated pop below.
-                    if (p == page)
-                        break;
-                    if (p == list[0])
-                        continue;
-                    if (Device.RuntimePlatform == "UWP")
-                    {
-                        await _navigationPage.Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        _navigationPage.Navigation.RemovePage(p);
-                    }
+                    await PopUntil(page);
                 }
-                // The final pop reveals the target page with an animation.
-                await PopPage();
+                else
+                {
+                    // Only the top page is left above the target; its pop reveals the target page
+                    // with an animation.
+                    RemovePagesBetween(page, stack.Last());
+                    await PopTop(true);
+                }
             }
         }
 
         public async Task PushPage(Page page, bool animated = true)
+        {
+            await RunNavigation(() => PushOnTop(page, animated));
+        }
+
+        private async Task PushOnTop(Page page, bool animated)
         {
             // Closing the menu first so navigation happens on the visible detail.
             if (IsPresented)
@@ -203,7 +217,43 @@
             await _navigationPage.Navigation.PushAsync(page, animated);
         }
 
+        private async Task PopUntil(Page target)
+        {
+            // The stack is read again before every pop, because the back button can change it
+            // between two steps.
+            while (_navigationPage.Navigation.NavigationStack.Contains(target))
+            {
+                Page top = _navigationPage.Navigation.NavigationStack.Last();
+                if (top == target)
+                    break;
+
+                await PopTop(true);
+
+                // A pop that had no effect must not be repeated forever.
+                if (_navigationPage.Navigation.NavigationStack.Last() == top)
+                    break;
+            }
+        }
+
+        private void RemovePagesBetween(Page lower, Page upper)
+        {
+            List<Page> stack = new List<Page>(_navigationPage.Navigation.NavigationStack);
+            // Without a lower page the removal starts at the bottom of the stack. Nothing is
+            // removed if the upper page is no longer there.
+            int first = lower == null ? 0 : stack.IndexOf(lower) + 1;
+            int end = stack.IndexOf(upper);
+            for (int i = first; i < end; i++)
+            {
+                _navigationPage.Navigation.RemovePage(stack[i]);
+            }
+        }
+
         public async Task PopPage(bool animated = true)
+        {
+            await RunNavigation(() => PopTop(animated));
+        }
+
+        private async Task PopTop(bool animated)
         {
             if (IsPresented)
             {
